A feature's attachments can only be shown as one complete list sorted by name, so finding one file among dozens means scrolling. Let the attachments view model narrow the list by text typed against the names: every word must occur, in any order and any case, and blank text shows everything. The view must be able to tell "nothing matches" from "no attachments". An attachment the text hides must not stay selected, and listeners should hear that the preview address changes with the selection. The full list and the no-attachment state must keep ignoring the text.

The view model exposes one list, Attachments, and its setter stores whatever it is given and notifies. The class comment says the items are sorted by name when the instance is built, and that ordering is the only help a user gets. For a feature with three photos that is enough. For an inspected asset with years of pictures and reports it is not, because a name order only helps when the user knows how the name begins.

The need is therefore a second view of the same data, narrowed by text. The decision that matters most is whether Attachments itself should shrink or whether the narrowed list should live beside it. The delete path in the attachments view settles this: it assigns Attachments from Attachments with the deleted item left out, and then sets NoAttachment from whether Attachments still has any items. If Attachments returned only the matches, deleting one item under a filter would write the shortened list back and lose every hidden attachment from the view model. So Attachments stays the full list and FilteredAttachments is added next to it.

The same reasoning protects NoAttachment. Its getter is the negation of _hasAttachment, and it describes the feature, not what happens to be on screen. Text that matches nothing does not mean that the feature has no attachments, so the filter never touches that property, and I put a short summary on it saying so. For the other situation I add HasNoFilterMatches, which is true only when the full list has items and the narrowed list has none. The view can use it to show a different hint.

I compute HasNoFilterMatches from the two lists and not from NoAttachment. The delete path assigns Attachments first and NoAttachment last, so between those two steps NoAttachment is still the old value. When the last attachment is deleted under an active filter, a property built on NoAttachment would be announced while it is wrong and would not be announced again. Built on the lists, it is already false when its notification goes out.

For matching I take the text as words separated by white space and require each of them somewhere in the name, ignoring case. A single substring test would be simpler, but file names tend to mix underscores, dates and places, and a user rarely remembers the exact run of characters. The comparison is ordinal and ignores case, because these are names of files and not prose, and the outcome should not shift with the culture of the machine.

Take three attachments named Bridge_North.jpg, bridge_south.jpg and Inspection report.pdf. Today Attachments gives all three and nothing in the class can give fewer. With NameFilter set to "north bridge" the words are north and bridge, and FilteredAttachments holds only Bridge_North.jpg, while Attachments still holds three. With "report pdf" it holds only the inspection report. With "tunnel" it is empty and HasNoFilterMatches is true.

Blank input needs a clear meaning. Null is stored as an empty string, and both an empty string and a few spaces produce no words, so IsFilterActive is false and the narrowed list is the full list itself. While someone types, going from "bridge" to "bridge " changes the text but not the words. In that case only NameFilter is announced and the list is left alone, so a bound control is not given a new list for nothing.

Selection is the delicate part. The delete path acts on SelectedItem, so if a user selects Inspection report.pdf and then types "bridge", a selection that survived out of sight could be deleted by accident. After the narrowed list is rebuilt from new words, I clear the selection when the selected attachment is not in it. If the user had selected Bridge_North.jpg instead, it is still there and stays selected. An item of any other kind than AttachmentDataModel is left alone, since the filter has no say over it.

I do this only when the words change, not when Attachments is assigned. Today the Attachments setter does not touch the selection, and the delete path sets SelectedItem to null itself right after replacing the list. Adding a second rule there would change behaviour that has nothing to do with searching, so that setter only gains the rebuild of the narrowed list.

Clearing the selection from inside the view model exposes a small gap. The SelectedItem setter announces IsAttachmentSelected but not AttachmentUri, although the class comment says that the address comes from the selected item. The view reads AttachmentUri directly when it sets the browser source, probably in response to the list's own selection event. Once the view model can drop a selection by itself, anything listening to AttachmentUri should hear of it, so the setter announces both, and the two comments that describe this are brought in line.

Null lists deserve a moment. The constructor turns a null list into an empty one, but the Attachments setter passes null through, and today that works as a plain assignment. Rebuilding the narrowed list must not make it throw, so a null full list is treated as empty for this purpose, and HasNoFilterMatches checks for null before asking whether there are items. An attachment with a null name is handled as if its name were empty: it shows without a filter and matches no word.

In the constructor the text is still empty, so the narrowed list can simply start as the full list. No notification is needed there, because nobody can be listening yet. After that, one private method is the only place that rebuilds the narrowed list, called both from the text setter and from the Attachments setter, so a deleted item leaves both lists together and the order within the matches is always that of Attachments.

I considered leaving all this to a collection view in the window's code, which the platform offers. It would hide items without a new list, but the selection rule and the distinction between an empty result and an empty feature would then sit in the code-behind, where they are hard to test. The view still has to gain a text box and bind its list to FilteredAttachments before users see any of it. Until then the existing bindings get the same list as before. I add no message text, since the wording belongs in the localized resources and the view can choose it.

Tests should pin down the word matching with mixed case and swapped order, and that blank or null text gives the full list. They should check that replacing Attachments under an active filter refreshes the matches while the full list keeps the hidden items, that a hidden selection becomes null while a visible one survives, and that NoAttachment stays false when nothing matches. Finally, one test should record property notifications: an extra trailing space announces NameFilter alone, and a change of SelectedItem announces AttachmentUri.

@@ -3,8 +3,10 @@
  * CreateAttachmentsInstance, which wraps each AfcFeatureAttachment as an AttachmentDataModel
  * sorted by name. NoAttachment drives DeleteEnabled and the stored delete tooltip. The layer's
  * IsLocked flag overrides the delete and add getters. Changing SelectedItem also notifies
- * IsAttachmentSelected, and AttachmentUri reads the URL of the selected item when it is an
- * AttachmentDataModel.
+ * IsAttachmentSelected and AttachmentUri, which reads the URL of the selected item when it is an
+ * AttachmentDataModel. NameFilter narrows FilteredAttachments by name, while Attachments and
+ * NoAttachment keep describing the full list; a selected attachment that the filter hides is
+ * deselected.
  */
 using ArcGISForCad.Features;
 using ArcGISForCad.Layers.FeatureLayers;
@@ -31,6 +33,11 @@
         private bool _deleteEnabled;
         private string _deleteTooltip;
 
+        private string _nameFilter = string.Empty;
+        // The words of _nameFilter; without any word nothing is filtered out.
+        private string[] _filterTerms = new string[0];
+        private IReadOnlyList<AttachmentDataModel> _filteredAttachments;
+
         public AfcWebFeatureLayer WebLayer { get { return _webLayer; } }
 
         public long GisFeatureId { get { return _gisFeatureId; } }
@@ -40,6 +47,8 @@
         {
             // A null list becomes an empty one, so NoAttachment below is true.
             _attachments = attachments ?? new List<AttachmentDataModel>();
+            // The name filter starts empty, so every attachment is shown at first.
+            _filteredAttachments = _attachments;
             _gisFeatureId = gisFeatureId;
             _webLayer = webFeatureLayer;
             // Worked case: _hasAttachment starts false, so with zero attachments setting
@@ -59,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the feature itself has no attachments. NameFilter has no influence on it; see
+        /// HasNoFilterMatches for a filter that hides everything.
+        /// </summary>
         public bool NoAttachment
         {
             get => !_hasAttachment;
@@ -140,6 +153,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Text that narrows FilteredAttachments by attachment name. Every word has to occur in the
+        /// name, in any order and any case. Null counts as empty, and blank text filters nothing.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+
+                if (_nameFilter == filter)
+                {
+                    return;
+                }
+
+                _nameFilter = filter;
+                Notify();
+
+                // A null separator array splits on any white space.
+                var terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Extra spaces change the text but not the matches, so the list is left alone.
+                if (terms.SequenceEqual(_filterTerms))
+                {
+                    return;
+                }
+
+                _filterTerms = terms;
+                Notify(nameof(IsFilterActive));
+                RefreshFilteredAttachments();
+                ClearHiddenSelection();
+            }
+        }
+
+        /// <summary>
+        /// True when NameFilter contains at least one word.
+        /// </summary>
+        public bool IsFilterActive => _filterTerms.Length > 0;
 
         public static AttachmentsViewModel CreateAttachmentsInstance(
             IReadOnlyList<AfcFeatureAttachment> attachments, AfcWebFeatureLayer webFeatureLayer, long gisFeatureId)
@@ -167,8 +220,42 @@
 
                 _attachments = value;
                 Notify(nameof(Attachments));
-            }
-        }
+                RefreshFilteredAttachments();
+            }
+        }
+
+        /// <summary>
+        /// The attachments whose name matches NameFilter, in the order of Attachments. Attachments
+        /// itself always holds the full list.
+        /// </summary>
+        public IReadOnlyList<AttachmentDataModel> FilteredAttachments => _filteredAttachments;
+
+        /// <summary>
+        /// True when there are attachments but NameFilter hides all of them.
+        /// </summary>
+        public bool HasNoFilterMatches =>
+            _attachments != null && _attachments.Any() && !_filteredAttachments.Any();
+
+        private void RefreshFilteredAttachments()
+        {
+            // The Attachments setter accepts null, which counts as an empty list here.
+            var attachments = _attachments ?? new List<AttachmentDataModel>();
+
+            _filteredAttachments = IsFilterActive
+                ? attachments.Where(MatchesNameFilter).ToList()
+                : attachments;
+
+            Notify(nameof(FilteredAttachments));
+            Notify(nameof(HasNoFilterMatches));
+        }
+
+        private bool MatchesNameFilter(AttachmentDataModel attachment)
+        {
+            var name = attachment.Name ?? string.Empty;
+
+            return _filterTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>
         /// True only when the current selection is an AttachmentDataModel, which is the same test
         /// AttachmentUri uses.
@@ -181,9 +268,20 @@
             set
             {
                 Set(nameof(SelectedItem), ref _selectedItem, value);
-                // Raised on every set because IsAttachmentSelected is derived from SelectedItem
-                // and has no setter of its own.
+                // Raised on every set because IsAttachmentSelected and AttachmentUri are derived
+                // from SelectedItem and have no setters of their own.
                 Notify(nameof(IsAttachmentSelected));
+                Notify(nameof(AttachmentUri));
+            }
+        }
+
+        private void ClearHiddenSelection()
+        {
+            // Delete acts on SelectedItem, so an attachment that is out of sight must not stay
+            // selected. The filter covers attachments only; any other selected item is kept.
+            if (SelectedItem is AttachmentDataModel selected && !_filteredAttachments.Contains(selected))
+            {
+                SelectedItem = null;
             }
         }
     }
